Once the current data storage item refuses an item, the collection always creates a brand-new storage item, persists it and keeps writing there. Existing storage items are never reconsidered while the process runs, even after ShrinkData has freed space in them or when Load found several with room and picked only one. Files keep multiplying and freed space stays unused until a restart. New items and relocated updates should go to an existing storage item that still has room, smallest first, and a new storage item should be made only when none of them accepts.

Today the write path for data items is a single line repeated in AddItem and Update: under updateLock the code loops on CurrentStorageItem.AddItem(item, history), and every refusal sets _currentStorageItem to null. The next pass through the property then builds a new StorageDefinition with the next IdSequence value, adds it to StorageDefinitions and Items, and calls Persist. Whatever storage items already exist are never asked again. The only moment an older storage item can become current is in Load. There the item with the configured StorageItemHeaderSize and the smallest Size wins.

That leaves two concrete gaps. First, Load may find several storage items with room, say one at 300 and one at 500 with MaxSize 1000. It picks the one at 300. When that fills and refuses, the one at 500 is skipped and a third file is created. Second, ShrinkData rewrites and shrinks storage items after UpdateItems, which is its whole purpose. But nothing reconnects that freed space to the write path, so shrinking only helps after the next restart's Load. In the meantime StorageDefinitions grows, the collection file is rewritten, and GetDataSize reports more I/O cost for FullTableScan than the data really needs.

Take the example of A as current with Size 900 and B with Size 300, both with MaxSize 1000 and the configured header size. When A refuses an item today, the loop creates C, persists the collection, and the item goes to C. With the new lines, A is noted as full and B is tried. If B accepts, B becomes current, the item lands there, and no definition is added. If B also refuses, B is noted as full and the field is cleared, so the property creates C exactly as before.

I want one private routine that both AddItem and Update call under updateLock instead of the inline while loop. It first tries the current storage item, as now. On refusal it records that storage item's Definition.Id in a set of storage items that have refused. It then walks the reusable storage items ordered by Size ascending. The first one that accepts becomes _currentStorageItem, and the routine returns. Every candidate that refuses is also recorded. Only when all of them refuse does the field go to null, and the loop goes round so the property makes and persists a fresh storage item. That last step is the old behaviour, so a collection with no spare room behaves exactly as it does today.

The candidates need the same eligibility rule that Load applies to a current storage item: the HeaderSize must equal the configured StorageItemHeaderSize. Load also needs that comparison, so I pull it into a small helper and use it in both places. That keeps the two selection rules from drifting apart. The candidate list also skips the current storage item, since it was just tried. It skips any id in the refused set, and any storage item whose Size is not below its Definition.MaxSize. That last test is only a cheap pre-filter. The real decision stays with StorageItem.AddItem, which already answers with a bool, and the existing loop probably already relies on a refusal leaving no trace, because it retries the same history on a new storage item.

The refused set is what stops the path from becoming quadratic. Without it, every refusal by the current storage item after a rollover would try each older storage item again before a new one is made. With it, a storage item that refused is left alone until something makes room in it. In this file that something is ShrinkData. So after item.ShrinkData() succeeds for a storage item, I take updateLock and remove its id from the set. That is the only place that must change outside the write path. Load needs nothing, because the set starts empty on construction, which matches the fact that Load already weighs every storage item afresh.

I considered simply picking the smallest eligible storage item each time the current one refuses, without trying AddItem on it first. But Size alone does not tell whether a particular item fits, since the sizing rules live in StorageItem. Guessing would risk choosing a storage item that refuses and then looping. Asking AddItem is the honest test. Sorting smallest first keeps the same preference Load shows, so fuller storage items are touched last.

Update needs one extra care. When the in-place item.Storage.Update fails, the code writes the first history, builds a fresh one and appends the item elsewhere. I do not want the reuse walk to offer item.Storage as a candidate, because that storage item has just declined an in-place update for this very item. Appending the same Id there, beside its old mapping, is something I would rather not invite. So the routine takes a storage item to exclude from the candidates. Update passes item.Storage, and AddItem passes null. The current storage item is still tried first even if it is item.Storage, exactly as the old loop did, so nothing about that case changes.

Locking stays as it is. The routine runs only inside updateLock, which already serializes item writes and the swap of the current storage item. The refused set is read and written under the same lock. ShrinkData takes updateLock only for the brief removal from the set. CurrentStorageItem still uses its own double-checked lock(this) when it builds a new storage item, so Items is still only grown there and in Load.

One edge case is a freshly created storage item that refuses the item. The old loop then spun forever creating storage items. The new loop records it as refused, finds no other candidate, clears the field and creates another, which is the same outcome. I leave that as it is, because changing it would mean inventing a failure mode the callers do not expect. Another edge case is a storage item whose Size is zero or less. GetDataSize treats such an item at its MaxSize, but for placement it passes the Size-below-MaxSize filter, and AddItem makes the call.

A caller would notice that after a rollover or a shrink, items may be written into an older storage item instead of a new one, and that fewer StorageDefinitions and fewer Persist calls happen. AddItem, Update and Delete keep their signatures, and the histories are written through Manager.Write at the same points. DataCollection, FileDef and StorageManager use these members unchanged. LoadData already keeps the newest copy of each Id through UpdateEntryFunc, so a later version landing in an older storage item is resolved the same way as today.

Several comments become false and must be mended. The file header says a new storage item is made when the current one refuses. The _currentStorageItem comment says AddItem and Update set it to null. The AddItem and Update summaries describe the old loop. The ShrinkData summary should say that a shrunk storage item becomes eligible again.

A test should pin down the example above. With A current and refusing and B eligible and accepting, the item lands in B, B becomes current, and StorageDefinitions keeps its count. With B refusing as well, exactly one new definition is added. A further test should show that B is not retried after it refused until ShrinkData shrinks it. Another should show that a storage item with a different HeaderSize is never chosen, and that Update never appends into item.Storage through the reuse walk.

@@ -3,8 +3,10 @@
  * per-index, per-cluster index storages, and writes its own state to a JSON file through the
  * manager. Load must run before most other members, because it fills StorageDefinitions,
  * Statistics and the index header tables from disk, or makes empty ones for a new collection.
- * Writes of items go through a current storage item, and a new one is made when it refuses an
- * item. Index nodes are written as change histories, and the index header's bytes are attached
+ * Writes of items go through a current storage item. When it refuses an item, existing storage
+ * items with the configured header size and room below their limit are tried, smallest first, and
+ * a new one is made only when all of them refuse. Index nodes are written as change histories, and
+ * the index header's bytes are attached
  * when its layout changes. The lazy members share a double-checked lock on the instance.
  */
 using System;
@@ -58,10 +60,16 @@
         object updateLock = new object();
 
         /// <summary>
-        /// Storage item that receives new items; AddItem and Update set it to null so the property
-        /// makes a fresh one.
+        /// Storage item that receives new items; PlaceItem moves it to a reused storage item that
+        /// accepts an item, or sets it to null so the property makes a fresh one.
         /// </summary>
         StorageItem _currentStorageItem;
+
+        /// <summary>
+        /// Ids of storage items that refused an item since they were last shrunk; they are not
+        /// offered for reuse again until ShrinkData frees space in them. Guarded by updateLock.
+        /// </summary>
+        HashSet<int> _fullStorageIds = new HashSet<int>();
 
         /// <summary>
         /// Made on the first RecoverIndexes call that has indexes to replay, then reused for later
@@ -470,7 +478,8 @@
         /// <summary>
         /// With full set, the latest versions of every mapped Id are fetched from the transaction
         /// manager; otherwise only those of Ids the storage item reports as corrupted. Storage
-        /// items are rewritten and shrunk only when something came back.
+        /// items are rewritten and shrunk only when something came back, and a shrunk storage item
+        /// may then be offered again to take new items.
         /// </summary>
         public void ShrinkData(bool full = false)
         {
@@ -490,6 +499,12 @@
                 {
                     item.UpdateItems(lastItems);
                     item.ShrinkData();
+                    // Shrinking frees space, so a storage item that refused earlier may take new
+                    // items again.
+                    lock (updateLock)
+                    {
+                        _fullStorageIds.Remove(item.Definition.Id);
+                    }
                 }
             }
         }
@@ -563,24 +578,83 @@
         }
 
         /// <summary>
-        /// When the current storage item refuses the item, the field is cleared so the next loop
-        /// pass makes and persists a new storage item and tries again; the history is written after
-        /// the lock is released.
+        /// Same rule Load applies to a storage item before it may become current: its header size
+        /// must match the configured StorageItemHeaderSize.
+        /// </summary>
+        bool HasConfiguredHeaderSize(StorageItem storageItem)
+        {
+            return storageItem.HeaderSize == this.Manager.DataBase.Configuration.StorageItemHeaderSize;
+        }
+
+        /// <summary>
+        /// Storage items that may take new items besides the current one: the header size must
+        /// match the configuration, the item must not have refused since it was last shrunk, and
+        /// its Size must be below its MaxSize. Exclude, when given, is never offered. They come
+        /// smallest first, so the emptiest storage item is filled before fuller ones are touched.
+        /// Callers hold updateLock.
+        /// </summary>
+        List<StorageItem> GetReusableStorageItems(StorageItem current, StorageItem exclude)
+        {
+            return Items.Values
+                .Where(i => i != current && i != exclude)
+                .Where(i => HasConfiguredHeaderSize(i))
+                .Where(i => !_fullStorageIds.Contains(i.Definition.Id))
+                .Where(i => i.Size < i.Definition.MaxSize)
+                .OrderBy(i => i.Size)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the item into the first storage item that accepts it. The current storage item is
+        /// tried first; when it refuses, it is marked full and the reusable storage items are tried
+        /// smallest first, and the one that accepts becomes current. Only when every candidate
+        /// refuses is the field cleared, so the next loop pass makes and persists a new storage
+        /// item and tries again. Callers hold updateLock.
+        /// </summary>
+        void PlaceItem(DataItem item, DataHistory history, StorageItem exclude)
+        {
+            while (true)
+            {
+                var current = CurrentStorageItem;
+                if (current.AddItem(item, history))
+                {
+                    return;
+                }
+                _fullStorageIds.Add(current.Definition.Id);
+
+                foreach (var candidate in GetReusableStorageItems(current, exclude))
+                {
+                    if (candidate.AddItem(item, history))
+                    {
+                        _currentStorageItem = candidate;
+                        return;
+                    }
+                    _fullStorageIds.Add(candidate.Definition.Id);
+                }
+                _currentStorageItem = null;
+            }
+        }
+
+        /// <summary>
+        /// The item goes to the current storage item or, when it refuses, to an existing storage
+        /// item with room, and a new storage item is made and persisted only when all of them
+        /// refuse; the history is written after the lock is released.
         /// </summary>
         public void AddItem(DataItem item)
         {
             var history = GetHistory(item);
             lock (updateLock)
             {
-                while (!CurrentStorageItem.AddItem(item, history)) _currentStorageItem = null;
+                PlaceItem(item, history, null);
             }
             Manager.Write(history);
         }
 
         /// <summary>
         /// First tries an in-place update in the storage that holds the item. If that fails, the
-        /// first history is written, a fresh history is built, and the item is appended to the
-        /// current storage item the way AddItem does.
+        /// first history is written, a fresh history is built, and the item is placed the way
+        /// AddItem does, except that the storage that refused the in-place update is not offered
+        /// as a reused storage item.
         /// </summary>
         public void Update(DataItem item)
         {
@@ -596,7 +670,7 @@
                 history = GetHistory(item);
                 lock (updateLock)
                 {
-                    while (!CurrentStorageItem.AddItem(item, history)) _currentStorageItem = null;
+                    PlaceItem(item, history, item.Storage);
                 }
             }
             Manager.Write(history);
@@ -806,8 +880,7 @@
                         // Only storage items whose header size matches the current configuration
                         // can become current, and the smallest one wins: sizes 800 and 300 pick
                         // the one at 300.
-                        if (this.Items[storageDef.Id].HeaderSize ==
-                            this.Manager.DataBase.Configuration.StorageItemHeaderSize)
+                        if (HasConfiguredHeaderSize(this.Items[storageDef.Id]))
                         {
                             if (_currentStorageItem == null || _currentStorageItem.Size > this.Items[storageDef.Id].Size)
                             {
